TimeRecorder can only report the whole interval since the last reset. A caller who wants to time several stretches of work, and leave out the waiting between them, has to keep its own running total around every reset. Please let the recorder be paused and resumed, so that the elapsed time counts only the periods when it is running. Callers should also be able to ask whether it is paused. Pausing twice, or resuming a running recorder, should do nothing. A reset during a pause should start again from zero, running. Callers that never pause must get the same readings as today.

Today GetElapsedTime is a direct pass-through: it calls VyTimerStruct.VyTimerTime on _timer and returns the result. ResetTimer is equally thin, since it only calls VyTimerStruct.vyTimerReset. The class holds no timing state of its own beyond the _timer pointer, so the only interval it can describe is the one that runs without a break from the last reset to now.

That is the cause of the gap. If a caller measures a computation that stops to wait for something, the wait is part of the reading. One workaround is to read the time before the wait, store it, reset afterwards and add the pieces together. Every caller that needs this has to repeat the bookkeeping, although the recorder is the natural owner of it.

I want Pause and Resume on the recorder, plus a read-only IsPaused. The state needed is small: a double, _accumulatedTime, for the running time collected before the latest pause, and a bool, _isPaused. Pause adds the current reading to _accumulatedTime and sets the flag. Resume restarts the native timer and clears the flag. GetElapsedTime then returns _accumulatedTime, plus the native reading when the recorder is not paused.

The other design that fits this code leaves the native timer running throughout and subtracts the paused intervals. It needs one more value, because the reading at the start of the current pause has to be kept as well as the total to subtract. It also computes a possibly short running time as the difference of two larger readings. Accumulating is simpler to follow, and it relies only on what the class already expects of the two native calls: one restarts the interval and the other reports it. I do not assume that the native timer has a pause function of its own, because nothing in these lines suggests one.

Take a caller that resets, works for 3.0 units, waits for 2.0 and works for another 1.5. Today GetElapsedTime returns 6.5, because VyTimerTime covers the whole span. With Pause called before the wait and Resume after it, _accumulatedTime becomes 3.0, the native timer restarts at the end of the wait, and GetElapsedTime returns 3.0 + 1.5 = 4.5. A query during the wait returns 3.0 however often it is made, because the native reading is not consulted while _isPaused is true.

Repeated calls need care. A second Pause without a guard would add the native reading again: in the example, a second call at the end of the wait would add 5.0 to the 3.0 already stored. Resume on a running recorder is just as bad without a guard, because it would restart the native timer and lose the time measured since the last start. Both methods therefore return at once when the recorder is already in the requested state. I prefer this to throwing, since the outcome the caller asked for already holds.

ResetTimer has to change too. If it kept only its native call, the 3.0 units collected before a pause would survive the reset and GetElapsedTime would never go back to zero. It must clear _accumulatedTime. It must also decide what happens to a pause in progress, and I let the reset end it. ResetTimer already restarts the interval that GetElapsedTime measures, so a recorder that stayed frozen at zero after a reset would surprise anyone who resets and then starts working. If the recorder is paused at 3.0, is reset, and is read 1.0 unit later, it returns 1.0.

Callers that never pause are unaffected. For them _isPaused stays false and _accumulatedTime stays 0.0, so GetElapsedTime returns 0.0 plus the native reading, which is the same number as before. The signatures of GetElapsedTime and ResetTimer do not change, and neither does the constructor's call to vyTimerNew. A recorder starts out not paused, which matches the present behaviour.

Units stay as they are. The present comment says that the value is in whatever unit VyTimerTime reports and that no conversion happens. Adding readings from the same function keeps the total in that unit, so I keep that remark. The comments that describe the result as the time since the last reset do need adjusting, because paused time is now left out. The class summary should mention the new ability as well, so that readers find it.

One thing still has to be checked against the native timer: what VyTimerTime reports on a new recorder before the first ResetTimer. Pause simply stores whatever that reading is, so a caller gets the value that GetElapsedTime would have given at that moment. The new methods therefore add no new requirement to call ResetTimer first, but they do not improve on the present behaviour there either.

Tests should avoid exact durations and pin down relations instead. While the recorder is paused, two readings separated by a sleep must be equal. After Resume, the reading must grow again from the frozen value and stay below the full span including the sleep. Calling Pause twice must leave the reading unchanged, and calling Resume while running must not make it drop. A reset during a pause must leave IsPaused false and give a reading smaller than the one before it, provided that enough time was collected first.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A simple class to track the time using Ok.Analysis functions within VstEngine.  This is
     /// implemented as a normal instanced class in VstEngine and not a singleton.  Only
-    /// one instance of a time recorder is necessary at any given time.
+    /// one instance of a time recorder is necessary at any given time.  The recorder can be
+    /// paused and resumed, and time spent paused is not counted.
     /// </summary>
     public class TimeRecorder : IDisposable
     {
@@ -16,11 +17,30 @@
         unsafe private VyTimer* _timer;
 
         /// <summary>
+        /// Running time collected before the latest pause, in the unit VyTimerTime reports.
+        /// Stays at zero until Pause is called.
+        /// </summary>
+        private double _accumulatedTime;
+
+        /// <summary>
+        /// True between a call to Pause and the next Resume or ResetTimer.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeRecorder"/> class.
         /// </summary>
         unsafe public TimeRecorder()
         {
             _timer = VyTimerStruct.vyTimerNew();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the timer is currently paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
         }
 
         private unsafe void FinalizeUnmanagedResources()
@@ -39,25 +59,59 @@
         }
 
         /// <summary>
-        /// Queries the timer for the amount of time that has elapsed since the last reset.
+        /// Queries the timer for the amount of time that has elapsed since the last reset,
+        /// leaving out any time spent paused.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The running time since the last reset.</returns>
         public unsafe double GetElapsedTime()
         {
-            // The interval since the last ResetTimer, in whatever unit VyTimerTime reports. No
-            // conversion happens here.
-            double ElapsedTime = VyTimerStruct.VyTimerTime(_timer);
+            // The running time since the last ResetTimer, in whatever unit VyTimerTime reports.
+            // No conversion happens here.
+            double ElapsedTime = _accumulatedTime;
+
+            // The native timer keeps running during a pause, so its reading is ignored then.
+            if (!_isPaused)
+                ElapsedTime += VyTimerStruct.VyTimerTime(_timer);
 
             return ElapsedTime;
         }
 
         /// <summary>
-        /// Resets the timer to zero.
+        /// Resets the timer to zero.  A paused timer starts running again.
         /// </summary>
         public unsafe void ResetTimer()
         {
             // Restarts the interval that GetElapsedTime measures.
             VyTimerStruct.vyTimerReset(_timer);
+            _accumulatedTime = 0.0;
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses the timer.  GetElapsedTime returns the same value until the timer is resumed
+        /// or reset.  Does nothing if the timer is already paused.
+        /// </summary>
+        public unsafe void Pause()
+        {
+            // A second pause must not add the native reading again.
+            if (_isPaused)
+                return;
+
+            _accumulatedTime += VyTimerStruct.VyTimerTime(_timer);
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused timer.  Does nothing if the timer is already running.
+        /// </summary>
+        public unsafe void Resume()
+        {
+            // Restarting a running timer would lose the time measured so far.
+            if (!_isPaused)
+                return;
+
+            VyTimerStruct.vyTimerReset(_timer);
+            _isPaused = false;
         }
 
         /// <summary>
